The device keeps its program, projection, blend, stencil, rasterizer and index buffer as settable properties. A drawing pass that changes some of them has to remember each old value and assign it back by hand, and one missed property leaks into whatever is drawn next. Callers need a way to preserve those six properties around a block of drawing and get them back when it ends, also when the block throws. Existing device implementations must keep compiling unchanged. Textures, samplers, vertex buffers and the render target stay the caller's responsibility, and the contract should say so.

The contract describes pipeline state as a set of settable properties: program, projection, blend, stencil, rasterizer and index buffer. Each one is readable and writable, so a careful caller can already save and restore them. Nothing does it as a unit, though. A pass that wants its own blend state reads the old one, assigns its own, draws, and assigns the old one back, and it repeats that for every property it touches.

The weakness is that forgetting is silent. Suppose BlendState holds an object I will call A and an overlay pass assigns B before drawing. Under the present contract, BlendState still reads B after the pass unless the pass itself puts A back. The next drawing code that assumes A then blends with B. An exception between the assignment and the manual restore has the same effect, because the restoring line never runs.

What I want is a disposable scope. PreservePipelineState reads all six properties when it is called and returns a PipelineStateScope, and disposing that assigns all six back. With the same input, the pass wraps its work in a using block: BlendState is A on entry, B inside, and A again once the block closes. The using statement disposes on the exceptional path as well, so the thrown case ends with A too.

The obvious alternative is a new member on IGraphicsDevice. I reject it because NullGraphicsDevice and OpenGlAbstractGraphicsDevice both implement the interface, and a new abstract member would stop both from compiling. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method works with any implementation, since it only needs the getters and setters the contract already promises. It also keeps one restore routine instead of one per backend.

Another option is to tell callers to use Reset. Reset takes no arguments and returns nothing, so it cannot bring back a particular caller's values; at best it goes to some state the device chooses. The two do interact, and I want that written down: a Reset made inside a scope does not cancel it, and disposing still assigns the captured values. For the example, a Reset after B is assigned changes nothing about the outcome, because A is assigned when the block ends.

The boundary of the scope matters as much as its content. SetRenderTarget takes a RenderTarget2D, while the readable side is CurrentTargetView, an ITargetView, so the contract gives no sure way to feed the current target back into the setter. SetVertexBuffer is a method that returns nothing, so a scope has nothing obvious to capture. Textures and SamplerStates are arrays with only a getter; holding their references would not preserve the elements, and copying both arrays on every scope is a cost most passes do not need. I leave all four out and say so beside those members, so that nobody assumes the scope covers more than it does.

I make the scope a struct, since a pass may open one many times per frame and a using block over a struct variable needs no allocation of its own. The price is that a default value has no device, and disposing it throws a NullReferenceException. The constructor is internal and the extension method is the intended way to obtain one, so I accept that. Disposing the same scope twice assigns the same six values again, which is redundant but consistent.

Order deserves some thought. I restore the program before the projection, because an implementation probably applies a projection to the program that is current, and the index buffer goes last. Nested scopes work out naturally: the inner one puts back what it found, and then the outer one puts back what it found earlier. Restoring assigns all six even if only one changed, so an implementation without a redundancy check does a little extra work; I prefer that to comparing values whose equality rules belong to other types.

Two points still have to be checked in the backends. A property may well be null when captured, for instance Indices before any index buffer is assigned, and the scope then assigns null back; the setters need to tolerate that. The other is device loss: a scope open across a loss holds objects from before it, and whether they are usable afterwards depends on how those objects are recreated. I do not try to handle that here.

A test can run against any device whose properties store what they are given. It should set six distinct values, open a scope, replace all six, dispose, and expect the original six back. Further cases should throw inside the using block, nest two scopes with different blend states, and call Reset inside a scope. One more should change a texture slot inside a scope and expect the new texture to remain, which pins the documented limit.

@@ -4,6 +4,8 @@
  * index buffer) as settable properties. It also creates states, textures, render targets, buffers
  * and input layouts. Draw calls take a PrimitiveType, a LayoutDescription and a range, while
  * vertex buffers and the render target are supplied through separate setters.
+ * PreservePipelineState, an extension method, captures the settable state properties and
+ * assigns them back when the returned scope is disposed.
  */
 namespace Evtero.Graphics
 {
@@ -25,6 +27,8 @@
         ITargetView CurrentTargetView { get; }
 
         #region State
+        // PipelineStateScope captures and restores every property in this region.
+        // A property added here has to be added there as well.
 
         AbstractProgram Program { get; set; }
 
@@ -45,6 +49,7 @@
 
         FrameStatistic FrameStatistic { get; }
 
+        // Texture and sampler slots are not covered by PreservePipelineState.
         Texture[] Textures { get; }
 
         SamplerState[] SamplerStates { get; }
@@ -72,8 +77,15 @@
 
         InputLayout CreateInputLayout(LayoutDescription layoutDescription, AbstractProgram program);
 
+        /// <summary>
+        /// PreservePipelineState covers neither the render target nor the vertex buffers.
+        /// </summary>
         void SetRenderTarget(RenderTarget2D renderTarget);
 
+        /// <summary>
+        /// A Reset inside a PreservePipelineState scope does not cancel it: the captured values
+        /// are still assigned when the scope is disposed.
+        /// </summary>
         void Reset();
 
         void SetVertexBuffer(VertexBuffer buffer);
@@ -98,4 +110,50 @@
         /// </summary>
         void DrawIndexedInstancedPrimitives(PrimitiveType primitiveType, LayoutDescription description, int startIndex, int primitiveCountPerInstance, int instanceCount);
     }
+
+    /// <summary>
+    /// Pipeline state of a device as it was when the scope was opened; Dispose assigns it back.
+    /// </summary>
+    public struct PipelineStateScope : IDisposable
+    {
+        private readonly IGraphicsDevice _device;
+        private readonly AbstractProgram _program;
+        private readonly ProjectionState _projectionState;
+        private readonly BlendState _blendState;
+        private readonly StencilState _stencilState;
+        private readonly RasterizerContext _rasterizerContext;
+        private readonly IndexBuffer _indices;
+
+        internal PipelineStateScope(IGraphicsDevice device)
+        {
+            _device = device;
+            _program = device.Program;
+            _projectionState = device.ProjectionState;
+            _blendState = device.BlendState;
+            _stencilState = device.StencilState;
+            _rasterizerContext = device.RasterizerContext;
+            _indices = device.Indices;
+        }
+
+        public void Dispose()
+        {
+            _device.Program = _program;
+            _device.ProjectionState = _projectionState;
+            _device.BlendState = _blendState;
+            _device.StencilState = _stencilState;
+            _device.RasterizerContext = _rasterizerContext;
+            _device.Indices = _indices;
+        }
+    }
+
+    public static class GraphicsDeviceStateExtensions
+    {
+        /// <summary>
+        /// Captures the pipeline state; use the result in a using block to get it back afterwards.
+        /// </summary>
+        public static PipelineStateScope PreservePipelineState(this IGraphicsDevice device)
+        {
+            return new PipelineStateScope(device);
+        }
+    }
 }
